The report of expert customers who stopped buying counts any purchase before the start date, however old. A customer who bought once years ago appears next to one who bought last week, and the amount shown adds up their whole history. Callers need to be able to give an optional lookback start, so that only customers who bought inside that window are listed and only that window is totalled. Today's calls must keep working unchanged.

The constructor runs one query over `estadisticas_monitor_expertos_diario`. The outer `where` keeps rows with `d.fecha < :fecha_inicio` and has no lower bound. A `not exists` subquery then drops customers who have any row between `:fecha_inicio` and `:fecha_fin`. After grouping, `max(d.fecha)` gives the last purchase and `sum(d.venta)` adds up every earlier row. So the report answers "who has ever bought and has not bought in the range", not "who was buying recently and stopped". For a follow-up list, customers who were already gone long ago are noise, and `venta_anterior` grows with the age of the data instead of showing recent activity.

I want an optional start date for the lookback window, inclusive. Rows before it count neither for being listed nor for the total. I could filter the DataTable after `Fill`, but that only removes whole customers. It cannot change `sum(d.venta)`, which must be limited in SQL before grouping. I also don't want to build two query texts, so there is only one statement to maintain. Instead I add one condition to the outer `where`: `cast(:fecha_ventana as date) is null or d.fecha >= :fecha_ventana`. A null parameter turns the bound off. The cast gives the server a type for the null check.

The `not exists` subquery is left alone, since the window only concerns the period before the range. The parameter is used twice in the text, as `:sucursal` already is. It goes as `PgSqlType.Date` like the other bounds, with `DBNull.Value` when no window is given.

Existing callers use the four-argument constructor, so it stays with the same signature and chains to a new five-argument constructor, passing null. Its results are exactly today's, because the null makes the new condition always true. The new constructor takes `DateTime? pVentanaDesde`.

A window that starts on or after `pDesde` would leave no rows, since the outer filter already needs `d.fecha < :fecha_inicio`. That is a caller mistake, not an empty report, so I throw `ArgumentOutOfRangeException`. I compare `.Date` values because both dates reach the server as dates and times are dropped there. The class summary and the comment on `max`/`sum` have to say that the total covers the window when one is given.

Take the range 10 to 12 and a customer with sales of 100 on day 3 and 50 on day 8. Today the customer is listed with `ultima_compra` 8 and `venta_anterior` 150. With a window from day 5 they are still listed with 8, but `venta_anterior` is 50. A customer whose only row is on day 3 is listed today and dropped with that window. A customer with a row on day 11 is dropped either way. Tests should cover four things: the four-argument constructor matches the old output, a window bound equal to a row's date includes that row, a window on or after `pDesde` throws, and a window trims the total but not the `not exists` behaviour.

@@ -12,15 +12,32 @@
 {
     /// <summary>
     /// Clientes expertos de la sucursal que compraron antes del rango y no han comprado dentro de él,
-    /// por clasificación: su última compra y lo comprado antes del rango.
+    /// por clasificación: su última compra y lo comprado antes del rango (o, si se indica una ventana,
+    /// solo lo comprado desde el inicio de la ventana hasta antes del rango).
     /// </summary>
     public class rpt_clientes_expertos_no_compraron_ayer : GrapeCity.ActiveReports.SectionReport
     {
         public rpt_clientes_expertos_no_compraron_ayer(PgSqlConnection pConnection, DateTime pDesde, DateTime pHasta, string pSucursal)
+            : this(pConnection, pDesde, pHasta, pSucursal, null)
         {
-            // max(fecha) is the last row before the start, and sum(venta) totals every earlier
-            // row. For example, with a range of 10 to 12, a customer with rows on days 3 and 8 is
-            // listed with 8, while one with a row on day 11 is dropped. The left join keeps
+        }
+
+        /// <summary>
+        /// Igual que el constructor sin ventana, pero solo considera las compras hechas desde
+        /// <paramref name="pVentanaDesde"/> (inclusive) hasta antes de <paramref name="pDesde"/>.
+        /// Con null no hay límite inferior.
+        /// </summary>
+        public rpt_clientes_expertos_no_compraron_ayer(PgSqlConnection pConnection, DateTime pDesde, DateTime pHasta, string pSucursal, DateTime? pVentanaDesde)
+        {
+            if (pVentanaDesde.HasValue && pVentanaDesde.Value.Date >= pDesde.Date)
+                throw new ArgumentOutOfRangeException("pVentanaDesde", "La ventana debe comenzar antes de la fecha de inicio del rango.");
+
+            // max(fecha) is the last row before the start, and sum(venta) totals the earlier rows
+            // from the window start on (every earlier row when there is no window). For example,
+            // with a range of 10 to 12, a customer with rows on days 3 and 8 is listed with 8,
+            // while one with a row on day 11 is dropped. With a window from day 5 the first one is
+            // still listed with 8 but only day 8 is totalled, and a customer whose only row is on
+            // day 3 is dropped. The left join keeps
             // customers without a category under 'Ninguna'. Sorting by classification keeps each
             // group together.
             PgSqlCommand psCommand = new PgSqlCommand(@"
@@ -33,6 +50,7 @@
                                  lealtad.clientes cl on cl.clienteid = d.clienteid left join
                                  lealtad.clasificacion_cliente_experto cce on cce.id_categoria = cl.id_categoria
                             where d.sucursal = :sucursal and d.fecha < :fecha_inicio
+                                  and (cast(:fecha_ventana as date) is null or d.fecha >= :fecha_ventana)
                                   and not exists (select 1
                                                   from analisis_informacion.estadisticas_monitor_expertos_diario r
                                                   where r.clienteid = d.clienteid and r.sucursal = :sucursal
@@ -42,6 +60,8 @@
             // The bounds are sent as dates, and the NOT EXISTS range includes both ends.
             psCommand.Parameters.Add("fecha_inicio", PgSqlType.Date).Value = pDesde;
             psCommand.Parameters.Add("fecha_fin", PgSqlType.Date).Value = pHasta;
+            // Without a window the parameter goes as NULL and the lower bound is ignored.
+            psCommand.Parameters.Add("fecha_ventana", PgSqlType.Date).Value = pVentanaDesde.HasValue ? (object)pVentanaDesde.Value : DBNull.Value;
             // This single parameter fills both uses of :sucursal, in the outer query and in the
             // subquery.
             psCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = pSucursal;
